The configuration printout for the CYNETO settings can come out misleading with no trace of why. If the element handed to the report is null or of another type, the table stays empty while the heading still announces an element count. The timeout row also silently cuts milliseconds down to whole seconds. Nothing records either case. Support staff comparing a printout with the stored configuration need a diagnostic trail for these cases: an ignored element, a heading count that does not match what was printed, and a timeout that is shown rounded down. The printed output itself must stay exactly as it is.

The report maker has three steps. StartReport writes a heading holding the title and, in parentheses, the element count it was given. It then opens a borderless table. ReportElement casts the element with `as CynetoConfig` and writes its nine label/value rows only when the cast succeeds. FinishReport closes the table. The only place that prints this section passes a one-element array holding the main window's CYNETO configuration, so the heading always says "(1)".

The weak spot is the silent path in ReportElement. Its own comment admits that an element of any other type writes no rows and leaves the table empty. That path also covers a null element, which is what the caller hands over if its configuration field was never loaded. In that case the printout shows a heading reading "CYNETO-Einstellungen (1)" above an empty table. Nothing in the program records that this happened or what was passed instead. Someone looking at such a printout has no way to tell a missing configuration from a rendering fault.

The second weakness is the timeout row. CynetoComTimeout is divided by 1000 with integer division. The comment already gives the example that 2500 is shown as 2, and 999 would be shown as 0 seconds. That is acceptable for a printout, but when the printed value is checked against a device or a saved file, half a second of difference simply vanishes. A diagnostic line that records the exact millisecond value whenever the division drops a remainder lets the printout be reconciled without changing what is printed.

I am keeping the XML output byte for byte as it is. Other report makers share the IReportMaker contract, and the printed layout is what users see, so writing a visible warning row into the table is out of scope. The output goes to System.Diagnostics.Trace instead. It needs no new dependency, only a `using System.Diagnostics;` line. It reaches whatever listeners the application configures, and it disappears cleanly when no listener is attached. I prefer Trace to Debug because these cases matter most in field builds, where Debug calls are compiled out. TraceWarning marks the anomalies and TraceInformation marks the normal start and finish. Every message is prefixed with the class name so it can be found among other trace output.

To notice a mismatch between the announced and the printed count, the instance needs a little state. Two private int fields, m_expectedElements and m_reportedElements, follow the m_ naming already used in the main window. StartReport sets the expected count from _elementCount, resets the reported count to zero and traces the title and count. ReportElement increments the reported count as soon as the cast succeeds. In a new else branch it writes a warning naming the rejected element's full type name, or "<null>" when there is no element. FinishReport still writes "</t>" first, then compares the two counters. It warns when they differ and otherwise logs a short completion message. Resetting in StartReport keeps the counters right if one instance were ever reused for a second report. The counters feed only the trace and never the XML.

The timeout check sits inside the MonitorCynetoInterface branch, because the seconds value is only printed there. When monitoring is off, the row says "Nein" and nothing is truncated, so there is nothing to report. The single-line if/else becomes a braced block so the check can sit beside the existing value assignment. The assignment itself is unchanged, so the row still reads "Ja (2 Sekunden)" for 2500. I extend the comment above it to mention the trace. The test `CynetoComTimeout % 1000 != 0` also flags negative values such as -2500, whose remainder is -500. That is desirable, since a negative timeout is odd anyway.

Two examples show the behaviour. With a configuration that has monitoring on and CynetoComTimeout 2500, the printed rows are the same before and after. The trace now gets a start message for one element, a warning that 2500 ms is printed as 2 seconds, and a finish message for one element. With a null element, today the heading says (1) and the table is empty, with nothing else. Afterwards the same XML is produced, and the trace holds the start message, a warning that an element of type <null> writes no rows, and a warning that the heading announced 1 element but 0 were printed.

The header comment still holds: nine rows per configuration, no column header row, and a borderless table. The comment above the cast gets a clause saying a trace warning names the rejected element, so it no longer implies the case goes unrecorded. No public member changes signature, and the caller's AddSection line compiles and prints exactly what it does today.

A test should attach a custom TraceListener and pin down four things. A valid configuration with a whole-second timeout produces no warnings. A 2500 ms timeout produces exactly one truncation warning while the XML still contains "Ja (2 Sekunden)". A null element and a foreign object each produce the type warning plus the count-mismatch warning. The XML in all of these cases matches what the report maker produces today.

@@ -5,6 +5,7 @@
  * the other report makers, no column header row is written.
  */
 using System;
+using System.Diagnostics;
 using AlneZo.DataClasses;
 using Reports;
 
@@ -12,11 +13,19 @@
 {
     public class CynetoConfigReportMaker : IReportMaker
     {
+        // Counters used only for trace diagnostics; they do not influence the printed XML.
+        private int m_expectedElements;
+        private int m_reportedElements;
+
         /**********************
          *  INTERFACE METHODS *
          **********************/
         public void StartReport(XmlStringBuilder _str, string _title, int _elementCount)
         {
+            m_expectedElements = _elementCount;
+            m_reportedElements = 0;
+            Trace.TraceInformation("CynetoConfigReportMaker: starting report '{0}' with {1} element(s).",
+                _title, _elementCount);
             _str.XmlAppendFormat(@"
                 <p/><p/>
                 <h>{0} ({1})</h>
@@ -26,10 +35,13 @@
 
         public void ReportElement(XmlStringBuilder _str, Object _element)
         {
-            // An element of any other type writes no rows, leaving the table empty.
+            // An element of any other type writes no rows, leaving the table empty; a trace
+            // warning names the rejected element so that an empty table can be explained.
             CynetoConfig cynetoConfig = _element as CynetoConfig;
             if (cynetoConfig != null)
             {
+                m_reportedElements++;
+
                 // The chosen German phrase is a localization key rather than printed text, and it
                 // is translated in the next call. The variable value is reused for every row
                 // below.
@@ -46,8 +58,17 @@
                     _Text("CYNETO Adresse"), cynetoConfig.CynetoAdress);
 
                 // CynetoComTimeout is divided by 1000, an integer division that truncates to whole
-                // seconds. Example: 2500 is shown as 2.
-                if (cynetoConfig.MonitorCynetoInterface) value = _Text("Ja") + String.Format(" ({0} {1})", cynetoConfig.CynetoComTimeout / 1000, _Text("Sekunden"));
+                // seconds. Example: 2500 is shown as 2. The exact millisecond value is traced when
+                // the truncation hides part of it, so that the printout can be checked against it.
+                if (cynetoConfig.MonitorCynetoInterface)
+                {
+                    if (cynetoConfig.CynetoComTimeout % 1000 != 0)
+                    {
+                        Trace.TraceWarning("CynetoConfigReportMaker: CynetoComTimeout of {0} ms is printed truncated to {1} seconds.",
+                            cynetoConfig.CynetoComTimeout, cynetoConfig.CynetoComTimeout / 1000);
+                    }
+                    value = _Text("Ja") + String.Format(" ({0} {1})", cynetoConfig.CynetoComTimeout / 1000, _Text("Sekunden"));
+                }
                 else value = _Text("Nein");
                 _str.XmlAppendFormat("<r> <c>{0}</c> <c>{1}</c> </r>",
                     _Text("CYNETO Überwachung einschalten"), value);
@@ -76,11 +97,26 @@
                 _str.XmlAppendFormat("<r> <c>{0}</c> <c>{1}</c> </r>",
                     _Text("Master / Slave Verhalten"), value);
             }
+            else
+            {
+                Trace.TraceWarning("CynetoConfigReportMaker: element of type {0} is not a CynetoConfig and writes no rows.",
+                    _element == null ? "<null>" : _element.GetType().FullName);
+            }
         }
 
         public void FinishReport(XmlStringBuilder _str)
         {
             _str.XmlAppendFormat("</t>");
+            if (m_reportedElements != m_expectedElements)
+            {
+                Trace.TraceWarning("CynetoConfigReportMaker: heading announced {0} element(s), but {1} were printed.",
+                    m_expectedElements, m_reportedElements);
+            }
+            else
+            {
+                Trace.TraceInformation("CynetoConfigReportMaker: finished report with {0} element(s).",
+                    m_reportedElements);
+            }
         }
 
         private static String _Text(String key) { return MainWindow._Text(key); }
